The three background loops (heartbeat, subscription query, MQ "get" dispatch) are meant to end promptly once the communicator is stopped, but none of them notices a stop during its startup delay. The dispatch loop can linger for up to 20 seconds, the other two for up to 3. Each loop also carries its own copy of the same waiting code, so a timing fix has to be made three times. Stopping should take effect within about 200 ms at any point of any wait, with one shared definition of that wait. Startup delays, intervals and the work done per pass must stay as they are.

The comment at the top of the file says the loops share a pattern and end promptly on Stop. That holds only for the wait between passes, which is cut into 200 ms slices with a check of this.Status before each one. The startup delay is a single Thread.Sleep, 3000 ms in HeartbeatProcess and SubscribeQueryProcess and 20000 ms in MQGetCommandTaskProcess, and nothing looks at Status until it has run out.

The cause is that the two waits are written differently. The interval wait is a small inner loop guarded by a first flag and a counter i, while the startup delay is a bare sleep outside the main loop. The flag exists only so that the inner wait is skipped on the first pass. If the startup delay is treated as the wait that precedes the first pass, the flag, the counter and the separate break check are no longer needed.

So I want one method that waits for a given time, gives up early on Stop, and answers whether the loop should go on. I call it WaitForNextPass. Each loop calls it once with its startup delay and then again after every pass with its interval. The returned bool drives the loop, and the 200 ms slice is written in one place instead of three.

The loop form matters because of the dispatch loop. When GetFirstTask returns null, the body uses continue, and today that leads back to the inner wait at the top of the while. If I put the wait at the bottom of a while body, continue would skip it and the loop would poll without pause. With a for statement the wait sits in the iterator part, which continue does run, so an empty queue still means a full interval before the next poll. I use the same form in all three loops so that they read alike.

I also consider a larger helper that takes the startup delay, the interval and the body as a delegate. It would hide the loop entirely, but the bodies would become lambdas or separate methods, and the continue in the dispatch body would have to become a return. That moves a lot of working code for little gain. Sharing just the wait leaves the bodies and their error handling where they are.

There is one trap in making the startup delay sensitive to Stop. Today the first look at Status comes after the delay, so it does not matter whether the communicator is already marked as running when the thread begins. If the threads are started slightly before Status leaves Stop, a naive check at time zero would end all three loops at once, and no heartbeat would ever go out. The start sequence probably sets Status first, but that still has to be checked, and I do not want the loops to rest on it.

For that reason WaitForNextPass takes a second argument, wasRunning, which says whether the loop has already been seen running. The startup call passes false. While that is false, a Stop value is tolerated and the wait simply continues; as soon as one check finds a status other than Stop, wasRunning turns true and a later Stop ends the wait. If Status is Stop for the whole delay, the method returns false at the end, which is the outcome the present while condition gives.

The interval calls must behave differently. If Stop arrives while a heartbeat is being sent, the present code does not sleep at all, because the outer while condition is already false, and the loop ends there. With a purely local flag starting at false, the new wait would sit through the whole interval in that case, which would be a step backwards. Passing running, which is always true when the iterator executes, makes the first check return false at once. This is why the flag is a parameter and not a local variable.

Take the dispatch loop with Stop set one second after the thread starts. Under the present lines Thread.Sleep(20000) runs to its end, and the while condition is first evaluated at 20 seconds, so the thread outlives the stop by about 19 seconds. Under the new lines the checks at 0, 200, 400 ms and so on have already seen a running status, and the first check after the one-second mark returns false. The loop body is never entered, and the thread leaves the loop within about one slice.

Now take the heartbeat with HeartbeatInterval at 30. Both forms compute 30000 and sleep 150 slices of 200 ms between passes, then check Status once more before sending. If Status is still Stop when the thread begins and changes one second later, the old code sends its first heartbeat at about three seconds. The new code passes 15 slices, tolerates Stop for the early ones, and also returns true at about three seconds. An interval of 0 gives no sleep in either form, only the status check.

The startup delay becomes 15 or 100 short sleeps instead of one long one, so it can run slightly longer because each sleep may overshoot a little. The interval waits already have that property, and nothing here needs exact timing. I also keep reading the configured interval after the startup delay and only once, as the present code does. Reading it earlier or on every pass could pick up a different value, and that would be a change nobody asks for.

There is a side effect for a quick stop and restart. Today a thread still inside its startup sleep cannot tell that a Stop came and went, so it carries on when it wakes; if a restart creates new threads, which is probable, the old one would then run beside the new one. With the sliced wait, the old thread leaves provided the Stop lasts long enough to be seen by one check. A Stop shorter than a slice can still slip by, just as it can in the interval wait now, and I leave that alone.

Two comments have to follow the code. The one at the top of the file should say that the startup delay is sliced as well, and the one beside the null task explains continue through the first flag, which no longer exists. The three loop methods are private and keep their names and signatures, so whatever starts the threads needs no change. The only thing a caller can notice is that the loops finish sooner when the stop falls in a startup delay.

A test should pin four cases: Stop during the startup delay after a running status, which must end the loop without a pass; a status that turns to running late in the delay, which must still lead to a first pass; Stop raised during a pass, which must end the loop without another sleep; and an empty queue, which must wait a whole interval before GetFirstTask is called again. The first and third fix the stop behaviour, the second guards the start sequence, and the last guards the continue path.

@@ -1,9 +1,10 @@
 /*
  * Re-uploads temporary-charge exit images, sends periodic heartbeats, checks the MQ subscription
  * state, and dispatches queued MQ "get" tasks by action name. It also provides small plate-colour
- * and table-name mapping helpers. The three background loops share one pattern: an initial sleep,
- * then a wait of the configured interval in 200 ms slices, each checking this.Status so the loop
- * ends promptly on Stop. The dispatch loop takes one stored task per pass from SyncTaskService and
+ * and table-name mapping helpers. The three background loops share one pattern: a startup delay
+ * before the first pass, then the configured interval between passes. Both waits go through
+ * WaitForNextPass, which sleeps in 200 ms slices and checks this.Status so the loop ends promptly
+ * on Stop. The dispatch loop takes one stored task per pass from SyncTaskService and
  * routes it on ActionName. The image re-upload builds "CarOutDetailModel_{AutoID}" record ids,
  * reports them, and deletes the temp data of every record the platform did not list as failed.
  */
@@ -163,35 +164,12 @@
         private void HeartbeatProcess()
         {
             // A 3-second startup delay before the first heartbeat.
-            Thread.Sleep(3000);
-            bool first = true;
+            bool running = WaitForNextPass(3000, false);
             // Converts the configured seconds to milliseconds. For example, 30 gives 30000, which
             // is 150 sleeps of 200 ms between heartbeats.
-            int elapsed = SELSAREXConfig.HeartbeatInterval * 1000;
-            int i = 0;
-            while (this.Status != CommunicatorStatus.Stop)
-            {
-                // Skipped on the first pass, so a heartbeat goes out right after the startup
-                // delay. Waiting in 200 ms slices means Stop is noticed within about 200 ms
-                // instead of after a full interval.
-                while (!first
-                    && this.Status != CommunicatorStatus.Stop
-                    && i < elapsed)
-                {
-                    Thread.Sleep(200);
-                    i += 200;
-                }
-
-                // Checked again after the wait, so no heartbeat is sent once Stop has been set
-                // during the wait.
-                if (this.Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-                // Resets the elapsed counter so the next wait runs a full interval.
-                i = 0;
-                first = false;
-
+            int interval = SELSAREXConfig.HeartbeatInterval * 1000;
+            for (; running; running = WaitForNextPass(interval, running))
+            {
                 #region 发送心跳内容
                 string info = "";
                 try
@@ -234,27 +212,10 @@
         /// </summary>
         private void SubscribeQueryProcess()
         {
-            Thread.Sleep(3000);
-            bool first = true;
-            int elapsed = SELSAREXConfig.UploadLowInterval * 1000;
-            int i = 0;
-            while (this.Status != CommunicatorStatus.Stop)
-            {
-                while (!first
-                    && this.Status != CommunicatorStatus.Stop
-                    && i < elapsed)
-                {
-                    Thread.Sleep(200);
-                    i += 200;
-                }
-
-                if (this.Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-                i = 0;
-                first = false;
-
+            bool running = WaitForNextPass(3000, false);
+            int interval = SELSAREXConfig.UploadLowInterval * 1000;
+            for (; running; running = WaitForNextPass(interval, running))
+            {
                 #region 执行查询订阅内容
                 string info = "";
                 try
@@ -306,37 +267,20 @@
         private void MQGetCommandTaskProcess()
         {
             // A 20-second startup delay, longer than the 3 seconds of the other two loops.
-            Thread.Sleep(20000);
-            bool first = true;
+            bool running = WaitForNextPass(20000, false);
             // Each pass handles at most one task. A backlog therefore drains at one task per
             // UploadHighInterval seconds.
-            int elapsed = SELSAREXConfig.UploadHighInterval * 1000;
-            int i = 0;
-            while (this.Status != CommunicatorStatus.Stop)
-            {
-                while (!first
-                    && this.Status != CommunicatorStatus.Stop
-                    && i < elapsed)
-                {
-                    Thread.Sleep(200);
-                    i += 200;
-                }
-
-                if (this.Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-                i = 0;
-                first = false;
-
+            int interval = SELSAREXConfig.UploadHighInterval * 1000;
+            for (; running; running = WaitForNextPass(interval, running))
+            {
                 #region 执行数据获取事件
                 string info = "";
                 try
                 {
                     var syncTaskService = ObjectFactory.GetService<SyncTaskService>();
                     MQCommandGetTaskModel task = syncTaskService.GetFirstTask();
-                    // With no task, continue returns to the outer loop. Since first is now false,
-                    // that loop waits a full interval before polling again.
+                    // With no task, continue goes on to the wait in the for statement, so a full
+                    // interval passes before polling again.
                     if (task == null)
                     {
                         continue;
@@ -392,6 +336,36 @@
                 #endregion
             }
             Logger.GetRoot().Debug("退出线程MQGetCommandTaskProcess");
+        }
+        #endregion
+
+        #region 后台线程等待
+        /// <summary>
+        /// 后台线程等待指定时长，通讯停止时提前结束等待
+        /// </summary>
+        /// <param name="milliseconds">等待时长（毫秒）</param>
+        /// <param name="wasRunning">线程是否已确认通讯处于运行状态</param>
+        /// <returns>true：执行下一轮；false：通讯已停止，线程应退出</returns>
+        private bool WaitForNextPass(int milliseconds, bool wasRunning)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (this.Status != CommunicatorStatus.Stop)
+                {
+                    wasRunning = true;
+                }
+                else if (wasRunning)
+                {
+                    return false;
+                }
+                // A Stop status seen before the communicator was ever running is tolerated here,
+                // so a thread started slightly early still gets its full startup delay.
+                Thread.Sleep(200);
+                waited += 200;
+            }
+            // Checked again after the wait, so no pass starts once Stop has been set.
+            return this.Status != CommunicatorStatus.Stop;
         }
         #endregion
 
